Large FloatArrays are slow to fill and to sort. Sort can take quadratic time on unordered data, a block Add or Insert that needs a lot of room allocates and copies the buffer again and again, and inserting near the front moves the elements one at a time. These should scale sensibly as arrays get long. Callers must otherwise see what they see today: the same contents, Size and resulting capacity, NaN values staying where they are in a sort, and an already ordered array still costing one pass. Only the order of 0 and -0 among themselves may differ after sorting.

The costliest piece here is Sort. It is a bubble sort that repeats full passes over neighbouring pairs until a pass makes no swap. A large value can travel far in one pass, but a small value moves down only one slot per pass, so a single small element near the end is enough to force almost as many passes as there are elements.

Taking 5, 4, 3, 2, 1 as input, the present loop makes four passes that swap and a fifth that confirms the order, each with four comparisons, so twenty comparisons for five elements. With 1000 elements in descending order it is 1000 passes of 999 comparisons, close to a million. Nothing about the data calls for that; it is purely the algorithm.

Array.Sort on a range of the buffer is the obvious replacement. It works inside the existing array, so anyone holding the reference to the raw buffer still sees the sorted values, and its cost grows roughly as n log n. Writing my own merge sort would also fix the growth rate, but it would need scratch memory and much more code to maintain, and its only gain would be a stable order for values that compare equal.

NaN is the catch. Today every comparison with a NaN is false, so a NaN is never swapped and nothing crosses it: it splits the array into stretches that are sorted separately. Array.Sort over the whole range would move every NaN to the front. For 3, 1, NaN, 2, 0 the present loop gives 1, 3, NaN, 0, 2, whereas a plain library sort would give NaN, 0, 1, 2, 3.

I therefore walk the array stretch by stretch. The scan runs until it meets a NaN or reaches Size, sorts what it covered, and resumes just after the NaN. In that example it sorts positions 0 to 1 and then 3 to 4, giving 1, 3, NaN, 0, 2 as before. Two adjacent NaNs simply yield an empty stretch, which counts as ordered and needs no call.

The same scan notes whether any element is greater than its successor, and the library call happens only if one is. This matters because the bubble sort has one good property: ordered input costs a single pass. A caller that sorts again after a small change, or sorts data that already arrives ordered, should not start paying for a full sort each time. With 1, 2, 3 the new code reads the elements once and writes nothing.

What can differ is the order of 0 and -0. They compare equal, the bubble sort keeps them in their original order, and Array.Sort promises no stability. For 1, 0, -0 the present result is 0, -0, 1, and the new one may have the two zeros exchanged. Every other pair of equal floats that is not NaN has identical bits, so this is the only place where instability shows, and I accept it.

Next is growth. The block forms of Add and Insert call Grow in a while loop, and each call allocates a buffer and copies everything held so far, although only the last buffer survives. Starting empty at a capacity of 10 with GrowCapacity 0, adding 1000 floats goes through 20, 40, 80, 160, 320, 640 and 1280: seven buffers totalling 2540 floats, where 1280 would do. A small fixed GrowCapacity is worse: with 16, the same call takes 62 steps to reach 1002.

The fix is to work out the final capacity first and allocate once. I keep the same steps instead of jumping straight to the needed count, because the buffer is exposed and its length is observable, and because doubling is what keeps repeated additions cheap. So the two examples still end at 1280 and 1002, with one allocation each. Grow itself asks for one more element than Size, and since its callers reach it only when the array is full, it still advances by exactly one step for any positive GrowCapacity.

Separating the arithmetic from the allocation introduces a trap. Today, if the capacity overflows to a negative number, the very next allocation throws. A bare loop on the capacity would carry on climbing from the negative value instead. The loop therefore also stops once the capacity is negative, and the allocation throws OverflowException. A negative GrowCapacity can never satisfy a request today, and it still fails, though now always at the allocation, where at present the element copy can fail first with IndexOutOfRangeException.

ShiftRight is the third cost. It moves each element with its own read and write and zeroes the slot it came from, although for a shift of one nearly every zero is overwritten by the following move. Array.Copy handles overlapping ranges of one array correctly, so one call replaces the walk. Inserting one slot at index 1 of 1, 2, 3, 4 leaves 1, 0, 2, 3, 4 both before and after; the present loop does three moves and three zero writes, the new code one block move and one cleared slot.

The clearing needs its exact extent. The present loop zeroes only slots that held a moved element, so with a shift of 5 and three elements to move, three slots become zero and the next two keep whatever they held. Taking the smaller of the shift and the moved count reproduces that. A negative index today runs off the front of the buffer with IndexOutOfRangeException, while Array.Copy would report a different type, so I check for it and throw the same one. The elements are then left unmoved instead of all shifted.

I leave the loops that copy the incoming block as they are. The source may be this array's own exposed buffer, and an element by element copy then rereads values it has just written, which a block copy would not do. They are linear anyway, so they don't drive the cost. As for real use, I know that a hash class fills a FloatArray one value at a time in its Values method, after creating it with ten slots more than its own size. That path probably never grows, so for it the sort is likely to be what counts.

Tests should pin results first: sorts of descending, ordered, empty and single-element arrays, and NaN at the start, in the middle, doubled and at the end. For growth, they should check contents and buffer length after a large block Add with GrowCapacity at 0 and at 16, including a start from capacity 0, which has to step through 1. For Insert, they should cover index 0, the last element, a block longer than the tail it displaces, and a negative index.

@@ -71,32 +71,50 @@
 
     void Grow()
     {
-      if (_growCapacity == 0)
-        _capacity = _capacity + Math.Max(_capacity, 1);
-      else
-        _capacity = _capacity + _growCapacity;
+      Reserve(_size + 1);
+    }
+
+    /// <summary>
+    /// Makes room for needed elements in total. The capacity advances in its usual steps, doubling
+    /// or adding GrowCapacity, until it is large enough; only then is the buffer replaced, once.
+    /// </summary>
+    void Reserve(int needed)
+    {
+      if (needed <= _capacity)
+        return;
+
+      // A capacity that turns negative, by overflow or by a negative GrowCapacity, ends the loop
+      // and makes the allocation below throw.
+      while ((needed > _capacity) && (_capacity >= 0))
+      {
+        if (_growCapacity == 0)
+          _capacity = _capacity + Math.Max(_capacity, 1);
+        else
+          _capacity = _capacity + _growCapacity;
+      }
 
       float[] new_buffer = new float[_capacity];
-      for (int i = 0; i < _size; i++)
-        new_buffer[i] = _buffer[i];
+      Array.Copy(_buffer, new_buffer, _size);
 
       _buffer = new_buffer;
     }
 
     /// <summary>
-    /// Moves the elements at index and above up by shift slots, copying from the top down and
-    /// zeroing the vacated slots, then adds shift to Size; the caller must have grown the buffer
-    /// first.
+    /// Moves the elements at index and above up by shift slots in one block, zeroes the vacated
+    /// slots, then adds shift to Size. The index must be below Size, and the caller must have
+    /// grown the buffer first.
     /// </summary>
     void ShiftRight(int index, int shift)
     {
-      int i = 0;
-      while ((_size - i) > index)
-      {
-        i++;
-        _buffer[_size + shift - i] = _buffer[_size - i];
-        _buffer[_size - i] = 0;
-      }
+      // Array.Copy would report a negative index with another exception type.
+      if (index < 0)
+        throw new IndexOutOfRangeException();
+
+      int count = _size - index;
+      Array.Copy(_buffer, index, _buffer, index + shift, count);
+
+      // Only slots that held a moved element are vacated.
+      Array.Clear(_buffer, index, Math.Min(shift, count));
 
       _size = _size + shift;
     }
@@ -150,8 +168,8 @@
 
     /// <summary>
     /// Appends buffer from offset up to offset + size, clipped at the buffer's end; a 4-element
-    /// buffer with offset 1 and size 10 appends elements 1 to 3. Grow repeats until everything
-    /// fits.
+    /// buffer with offset 1 and size 10 appends elements 1 to 3. The internal buffer is replaced
+    /// at most once, however many capacity steps are needed.
     /// </summary>
     public void Add(float[] buffer, int offset, int size)
     {
@@ -160,8 +178,7 @@
       if (end > (offset + size))
         end = offset + size;
 
-      while ((_size + end - pos) > _capacity)
-        Grow();
+      Reserve(_size + end - pos);
       for (; pos < end; pos++)
       {
         _buffer[_size] = buffer[pos];
@@ -211,8 +228,7 @@
 
       // Growing has to happen before ShiftRight, because the shift writes end - pos slots past the
       // current Size.
-      while ((_size + end - pos) > _capacity)
-        Grow();
+      Reserve(_size + end - pos);
 
       if (end > pos)
         ShiftRight(index, end - pos);
@@ -242,31 +258,30 @@
     }
 
     /// <summary>
-    /// Bubble sort into ascending order that repeats full passes until one makes no swap. A NaN
-    /// compares false with everything, so it is never swapped.
+    /// Sorts into ascending order. A NaN keeps its position and no value moves past it, so each
+    /// stretch between NaNs is sorted on its own. Stretches already in order are only read. The
+    /// order of 0 and -0 among themselves is not defined.
     /// </summary>
     public void Sort()
     {
-      if (_size < 2)
-        return;
-
-      bool in_order = false;
-      while (! in_order)
-      {
-        in_order = true;
-        int i = 0;
-        int size_1 = _size - 1;
-        for (; i < size_1; i++)
+      int start = 0;
+      while (start < _size)
+      {
+        // Find the end of the stretch, and whether it needs sorting at all.
+        bool in_order = true;
+        int end = start;
+        while ((end < _size) && (! float.IsNaN(_buffer[end])))
         {
-          float a = _buffer[i];
-          float b = _buffer[i + 1];
-          if (a > b)
-          {
-            _buffer[i] = b;
-            _buffer[i + 1] = a;
+          if ((end > start) && (_buffer[end - 1] > _buffer[end]))
             in_order = false;
-          }
+          end++;
         }
+
+        if (! in_order)
+          Array.Sort(_buffer, start, end - start);
+
+        // Continue after the NaN that ended the stretch.
+        start = end + 1;
       }
     }
   }
